File logging through target "f" is all or nothing. Once it is on, every level from Trace to Fatal is written to the per-level folders, and the only way to turn it down is to switch it off entirely. Callers should be able to keep file output on but restricted to a minimum level, such as Warn and above, and to raise or lower that threshold while it stays on.

Today SetFileLoggingRules(Boolean) either calls AddRuleForAllLevels("f", "*") when there are fewer than three rules, or removes the rule at index 2. The added rule has no level bounds, so everything any logger emits goes to the file target. If the rule already exists, setup = true does nothing. That means the range of a live file rule cannot be changed short of removing and re-adding it. SetSyslogLevel only changes the "logLevel" variable, which feeds the base rules, probably the syslog side. It does not touch the file rule.

I want a second overload that takes the lowest level to write, with the existing Boolean overload delegating to it with null. When no rule exists and a level is given, I add the rule with AddRule(level, LogLevel.Fatal, "f", "*") instead of the all-levels form. When the rule already sits at index 2, I move its bounds in place with SetLoggingLevels and call ReconfigExistingLoggers, the same way the other rule and level changes in this class are applied. I could have removed the rule and re-added it, but that would briefly drop file output and depend twice on the index-2 assumption. Updating the existing rule keeps that assumption in one spot, already described by the comment above the count check.

Level names are matched like SetSyslogLevel matches them: against the six names Trace through Fatal, ignoring case. LogLevel.FromString is only called on an exact table entry, so it never throws. Null, empty or unknown names give no level. In that case the method behaves exactly as before: it adds an unbounded rule if there is none and leaves an existing rule alone. So the current Boolean overload keeps its behaviour, including being a no-op when the rule is already present. One consequence is that going back to all levels after restricting the rule needs an explicit "Trace", not null. The remove branch ignores minLevel and is unchanged. Callers that only take Logger.Default are unaffected.

Take two base rules as an example. SetFileLoggingRules(true, "warn") currently has no such form. With the Boolean overload, an Info event is written to ...\Logs\Info\Info - <date>.log. With the new lines the rule covers Warn to Fatal, so that Info event reaches no file, while a Warn event still lands in the Warn folder. Calling SetFileLoggingRules(true, "Error") afterwards now narrows the same rule to Error and Fatal, where before it would have been ignored because the count is already three. SetFileLoggingRules(true, "bogus") with no rule present adds an all-levels rule, the same as today.

A test should load a configuration with two base rules plus target "f" and check a few things. The rule at index 2 should have Warn enabled and Info disabled after "warn". A second call with "Error" should leave three rules and disable Warn. The Boolean overload on an existing restricted rule should keep its bounds. setup = false should still drop back to two rules.

@@ -57,14 +57,34 @@
 
         public static void SetFileLoggingRules(Boolean setup)
         {
+            SetFileLoggingRules(setup, null);
+        }
+
+        /// <summary>
+        /// Add or drop the rule feeding file target "f"
+        /// </summary>
+        /// <param name="setup">true to add the rule, false to drop it</param>
+        /// <param name="minLevel">lowest level written to file, e.g. "Warn"; null, empty or unknown keeps the current behaviour</param>
+        public static void SetFileLoggingRules(Boolean setup, string minLevel)
+        {
             IList<LoggingRule> rules = LogManager.Configuration.LoggingRules;
             if (setup)
             {
+                LogLevel level = FindLevel(minLevel);
                 // Assumes two base rules, so the file rule is the third, at index 2; adding only
                 // below three avoids duplicates.
                 if (rules.Count < 3)
                 {
-                    LogManager.Configuration.AddRuleForAllLevels("f", "*");
+                    if (level == null)
+                        LogManager.Configuration.AddRuleForAllLevels("f", "*");
+                    else
+                        LogManager.Configuration.AddRule(level, LogLevel.Fatal, "f", "*");
+                    LogManager.ReconfigExistingLoggers();
+                }
+                else if (level != null)
+                {
+                    // The rule is already there: only move its lower bound.
+                    rules[2].SetLoggingLevels(level, LogLevel.Fatal);
                     LogManager.ReconfigExistingLoggers();
                 }
             }
@@ -97,6 +117,21 @@
             }
         }
 
+        private static LogLevel FindLevel(string name)
+        {
+            if (name == null || name == "")
+                return null;
+
+            string[] parts = new string[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Same case-insensitive matching as SetSyslogLevel.
+                if (parts[i].ToLower() == name.ToLower())
+                    return LogLevel.FromString(parts[i]);
+            }
+            return null;
+        }
+
         public static Boolean IsLoggingActive()
         {
             // True only for Debug; Trace also returns false.
